Picking a name for a new package part is split over two calls. GetUniquePartUri only returns a candidate, and nothing holds that URI until the caller remembers to pass it to ReserveUri. A caller that forgets, or that needs several names before it creates any part, can be handed the same URI twice, so two parts end up competing for one name.

Callers should be able to get a URI that is already reserved, get several of them at once, and create a package part under a fresh unique URI in one call. Existing members and implementations must keep working unchanged.

GetUniquePartUri documents its result as a candidate for a part name. ReserveUri documents the other half: it marks a URI as taken so that GetUniquePartUri will not hand it out again before the part is created. Read together, these comments say that the first call reserves nothing. Between the two calls the URI belongs to nobody, and the interface leaves it to each caller to close that gap.

The gap matters most when a caller needs more than one name before it creates anything. This is a normal situation for a package, because the content of one part often has to mention the URI of another. Such a caller has to alternate GetUniquePartUri and ReserveUri, passing the same contentType to both. If it leaves out one ReserveUri, the code still compiles and the mistake only appears when two parts claim the same name.

Take a caller that asks for contentType "image/png", targetPath "media", targetName "image" and targetExt ".png", and suppose the implementation answers with /ppt/media/image1.png. Today, if the caller asks again with the same arguments and has neither reserved the URI nor created the part, nothing in the contract stops the second answer from being /ppt/media/image1.png as well. The exact numbering depends on the implementation, so the concrete names are only an assumption for this example.

With ReserveUniquePartUri the first call obtains /ppt/media/image1.png, passes it to ReserveUri together with "image/png", and only then returns it. The second call asks GetUniquePartUri again, and by the contract of ReserveUri it cannot receive image1 any more. It gets another URI, probably /ppt/media/image2.png. The caller has no step left to forget.

I considered making GetUniquePartUri reserve its result itself. That would be the shortest route, but it changes what existing callers get: anyone who asks for a candidate and then discards it would suddenly use up a name, and a caller that already calls ReserveUri afterwards would reserve the same URI twice. The comment promises a candidate, so I keep that meaning and state it more plainly in the remarks and in the returns text.

The new members are default interface methods rather than abstract ones. An abstract member would break every class that implements IPackage, and none of those classes needs its own version, because the behaviour is fully expressed by GetUniquePartUri, ReserveUri and CreatePackagePart. An implementation that can do better, for example by holding a lock across both steps, may still supply its own body. Default interface methods need runtime support, so the target framework of the project still has to be checked.

A default method is only reachable through a reference of the interface type. That suits this program, since both IDataPart and IPartContainer expose their Package property as IPackage, so code that starts from a part or a container can call the new members directly. Code that holds a variable of a concrete package class would have to go through the interface.

For several names I add ReserveUniquePartUris with a count. It calls ReserveUniquePartUri once per requested URI, so each URI is reserved before the next one is requested, and that order is what keeps the results distinct. Asking for all candidates first and reserving them afterwards would bring the original problem back. A count of 0 returns an empty list and reserves nothing. A negative count throws ArgumentOutOfRangeException naming count before any URI is requested. With a count of 3, the returned list holds three URIs in the order in which they were reserved.

CreateUniquePackagePart covers the caller that does not need the URI in advance. It reserves a unique URI and passes it to CreatePackagePart with the same contentType. I could skip the reservation there, because creation follows at once, but going through ReserveUniquePartUri keeps one path for claiming names and does not depend on how quickly an implementation notices a newly created part. The comment on ReserveUri places reservation before creation, so CreatePackagePart should accept a reserved URI, though the implementations are still worth checking on this point.

Failures need a clear rule. If CreatePackagePart throws, the URI it was given stays reserved, because the method makes no attempt to free it. The same holds for a batch: if the third request fails, the first two URIs remain reserved although the caller never receives the list. The cost is probably a gap in the numbering, which is harmless compared with handing out a name twice. I document both cases so that nobody expects a rollback. Nor do the default bodies make the two steps atomic across threads; they only remove the step that a single caller can forget.

Other comments need adjusting so that a reader finds the right member. The remarks on the interface explain that choosing a name and claiming it are separate steps and point to the combined calls. The comment on ReserveUri now says that it is meant for a URI the caller has chosen itself. ReserveUri keeps its signature, and so do GetUniquePartUri and CreatePackagePart, so calls to them compile as before.

A test can use a small fake package whose GetUniquePartUri returns the first numbered name that has not been reserved. It should check that two calls to ReserveUniquePartUri give different URIs, while two plain calls to GetUniquePartUri still give the same one. It should also check that a count of 3 gives three distinct URIs in order, that 0 reserves nothing, and that -1 throws without calling GetUniquePartUri. For CreateUniquePackagePart, it should check that ReserveUri runs before CreatePackagePart, that both receive the same URI and content type, and that the URI stays reserved when creation throws.

@@ -13,6 +13,12 @@
 /// interpretation since we're supporting Pptx and HtmlPackages
 /// where all of this containing interface resembles the usage of packages
 /// where html packages have no actual generated content
+/// <para>
+/// Choosing a name for a new part and claiming that name are separate steps, see
+/// <see cref="GetUniquePartUri"/> and <see cref="ReserveUri"/>.
+/// <see cref="ReserveUniquePartUri"/> and <see cref="CreateUniquePackagePart"/> combine them
+/// for callers that need no work in between.
+/// </para>
 /// </remarks>
 public interface IPackage : IPartContainer, IDisposable
 {
@@ -87,6 +93,10 @@
     /// <summary>
     /// Gets a unique part URI to be used as a candidate for a part name in a package.
     /// </summary>
+    /// <remarks>
+    /// Until the URI is reserved or a part is created for it, another call may return the same
+    /// URI. Use <see cref="ReserveUniquePartUri"/> to get a URI that is already reserved.
+    /// </remarks>
     /// <param name="contentType">The content type of the part.</param>
     /// <param name="parentUri">
     /// The URI of the parent part which will have a relationship to the part we
@@ -101,19 +111,78 @@
     /// <param name="targetExt">
     /// The target extension for the part.
     /// </param>
-    /// <returns>Unique part URI for the new part.</returns>
+    /// <returns>Unique part URI for the new part, not yet reserved.</returns>
     Uri GetUniquePartUri(string contentType, Uri parentUri, string targetPath, string targetName,
         string targetExt);
 
     /// <summary>
+    /// Gets a unique part URI and reserves it before returning it.
+    /// </summary>
+    /// <remarks>
+    /// The arguments have the same meaning as for <see cref="GetUniquePartUri"/>.
+    /// </remarks>
+    /// <returns>Unique part URI, reserved for the caller.</returns>
+    Uri ReserveUniquePartUri(string contentType, Uri parentUri, string targetPath,
+        string targetName, string targetExt)
+    {
+        var partUri = GetUniquePartUri(contentType, parentUri, targetPath, targetName, targetExt);
+        ReserveUri(contentType, partUri);
+        return partUri;
+    }
+
+    /// <summary>
     /// Marks a URI as taken so GetUniquePartUri will not hand it out again before the part is
-    /// created.
+    /// created. Meant for a URI the caller has chosen itself; <see cref="ReserveUniquePartUri"/>
+    /// reserves a generated one.
     /// </summary>
     void ReserveUri(string contentType, Uri partUri);
+
+    /// <summary>
+    /// Reserves <paramref name="count"/> unique part URIs, for parts that have to know each
+    /// other's URI before any of them is created.
+    /// </summary>
+    /// <remarks>
+    /// The other arguments have the same meaning as for <see cref="GetUniquePartUri"/>.
+    /// URIs that were reserved before a failure stay reserved.
+    /// </remarks>
+    /// <returns>The reserved URIs in the order they were reserved.</returns>
+    IReadOnlyList<Uri> ReserveUniquePartUris(string contentType, Uri parentUri, string targetPath,
+        string targetName, string targetExt, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var partUris = new List<Uri>(count);
+        for (var i = 0; i < count; i++)
+        {
+            partUris.Add(ReserveUniquePartUri(contentType, parentUri, targetPath, targetName,
+                targetExt));
+        }
+
+        return partUris;
+    }
+
     IDataPart AddDataPartToList(IDataPart dataPart);
     IDataPart FindDataPart(Uri partUri);
 
     IPackagePart CreatePackagePart(Uri partUri, string contentType);
+
+    /// <summary>
+    /// Creates a package part under a unique part URI that is reserved first.
+    /// </summary>
+    /// <remarks>
+    /// The arguments have the same meaning as for <see cref="GetUniquePartUri"/>.
+    /// The URI stays reserved when the part could not be created.
+    /// </remarks>
+    IPackagePart CreateUniquePackagePart(string contentType, Uri parentUri, string targetPath,
+        string targetName, string targetExt)
+    {
+        var partUri = ReserveUniquePartUri(contentType, parentUri, targetPath, targetName,
+            targetExt);
+        return CreatePackagePart(partUri, contentType);
+    }
 
     /// <summary>
     /// Readies the part to receive the given content stream and returns the part to write to.
